When several feats are earned close together, the toast banners are scheduled badly. Each extra toast waits 3500 times a running count. That wait starts when the feat arrives, not when the previous toast went up. So a toast can wait far longer than it needs to, or land almost on top of the one before it.

In addition, the first toast's completion clears the "toast is up" flag while others are still waiting. The flag also stays set if the scene unloads mid-toast.

Wanted: a first-in, first-out order, even spacing between toasts, and a flag that tracks reality.

Today `launchToast` sets the static `toastIsUp`. If `toastCount` is zero it shows the feat at once. Otherwise it starts a `Timer` of `3500 * toastCount`, and in both cases it then increments the count. The only thing that lowers the count is `reduceToastCount`, which is probably an animation event fired as each toast finishes. So the delay for a new toast is fixed at the moment the feat arrives. It depends on a count whose timing the scheduler does not control.

Take feat A at time 0 and feat B at time 3000, with no count-down in between. A shows at 0 and the count becomes 1. B gets a delay of 3500 × 1 and launches at 6500. A's slot ended at 3500, so three thousand units are wasted.

Now let the count drop while a timer is pending. Suppose C is already scheduled to launch at 6700, and the animation brings the count to zero at 6600. A feat D arriving at 6650 launches immediately, fifty units before C. The two banners collide, and C's text overwrites D's almost at once. The delay is a snapshot of a number that keeps moving, not a position in a line.

The flag has two problems of its own. `toastsComplete` unconditionally sets `toastIsUp = false`. If it fires when the first toast ends, other code is told nothing is showing while more toasts are still queued behind timers. Because the flag is static, destroying the controller mid-toast also leaves it `true` for the next scene: nothing else clears it, and `OnDestroy` only unsubscribes.

I want an explicit first-in, first-out queue of pending feats, each kept with its `awardImmediately` mode, plus a single spacing window. When a feat arrives it is enqueued. If no spacing window is running, the oldest entry is dequeued and shown straight away. Showing a toast opens a window of `toastSpacing` timer units, using the same `Timer` and `start(true)` call the file already uses. When the window closes, the next queued feat, if any, goes up and opens its own window. When nothing is waiting, the window simply ends, so the next feat to arrive shows immediately.

I considered patching the current arithmetic instead, for example by remembering when the last toast was scheduled and computing the delay from that. That keeps one timer per feat all in flight at once. It still leaves two toasts able to meet if the count or clock drifts, and it does nothing for the flag. A queue drained one step at a time makes the order and spacing hold by construction.

I also considered chaining the next toast off `reduceToastCount` or `toastsComplete`. But both are driven by the animator, and I can only infer when they fire. Tying the schedule to my own timer keeps it under this class's control.

The spacing stays at 3500, as today, but becomes a public `toastSpacing` field under the "other" header. The serialized default matches the current constant, so existing scenes behave the same unless someone changes it.

`toastCount` keeps its name and its count-down method. It is now incremented only when a toast actually goes on screen. `reduceToastCount` stops at zero instead of going negative, because the count no longer drives any delay, and a stray extra animation event should not corrupt it. It now serves one purpose: telling `OnDestroy` whether a toast is still playing.

`toastsComplete` now clears `toastIsUp` only when the queue is empty. If feats are still waiting, another toast is about to go up, and reporting "nothing showing" would be wrong. This does not cover every interleaving. If one toast's completion event arrives after the next toast has already been dequeued, the flag drops early, just as it does today. But the queued case is the one the current code gets wrong most plainly.

`OnDestroy` now also handles the static flag. If a spacing window is open, feats are waiting, or `toastCount` says a toast is still playing, it sets `toastIsUp` to false. It then clears the queue and the window state. The timer can still fire after destruction, so the spacing callback starts with the same overloaded `this` check the file already relies on and returns early. `actuallyLaunchToast` keeps its own `if (this)` guard around `updateLayout`; its comment changes to describe it as a safety check, since the delayed callback is now guarded before it gets there.

There is one ordering detail in the show step. I set the window flag, bump the count and start the timer before calling `actuallyLaunchToast`. That method casts `_feat` to `FeatObject`, and a bad cast would throw. If the timer started afterwards, a throw would leave the window flag stuck on and the queue frozen for good. Starting the timer first means a bad entry costs one slot, not the whole queue.

For callers that send a single feat, nothing visible changes. Raising `onEarnedFeat` once enqueues, finds no window open, and dequeues and shows the feat synchronously. `featText` is set to the quoted name (for the default language, `"Partial Mischief"` with plain double quotes), the message reads the reach-checkpoint string when `awardImmediately` is false, and the `launchToast` trigger is set on the animator, all before the call returns. The only difference is that a spacing timer now starts even for the first toast. `updateLayout` and the quote helpers are untouched, and language changes still rebuild whichever feat is currently on screen, held in `feat`.

Under the new lines, feats arriving at 0 and 3000 with the default spacing show at 0 and 3500, not 0 and 6500. Three feats earned together show at 0, 3500 and 7000. A feat that arrives after the window has closed shows at once, whatever the animator has done to `toastCount`.

A test should pin several cases down. Raising two feats back to back must leave the first on screen while the second is still queued. Calling `toastsComplete` while one is queued must leave `toastIsUp` true, and calling it with an empty queue must clear it. Destroying the controller with a queued feat must clear the flag, and a later timer callback must be harmless.

The change needs `System.Collections.Generic` for `Queue`, and the file-header comment has to be rewritten. It currently describes the `3500 * toastCount` scheme, and that statement becomes false. The `toastIsUp` and `toastCount` summaries also have to describe the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Shows a banner toast for each feat earned through MischiefManager.onEarnedFeat, with a message
- * that depends on whether the feat was awarded immediately or on reaching a checkpoint. Toasts are
- * spaced out: the first launches at once and each later one waits on a Timer delayed by 3500 times
- * the current toastCount. Only reduceToastCount lowers that count. Language changes re-run
- * updateLayout so the quoted feat name and the banners are rebuilt in the new language.
+ * that depends on whether the feat was awarded immediately or on reaching a checkpoint. Feats wait
+ * in a queue in the order they were earned: the first launches at once, and each later one launches
+ * toastSpacing timer units after the toast before it went up, never sooner. toastIsUp stays set
+ * while feats are still waiting. Language changes re-run updateLayout so the quoted feat name and
+ * the banners are rebuilt in the new language.
  */
+using System.Collections.Generic;
 using BrariZo;
 using TMPro;
 using UnityEngine;
@@ -31,8 +33,13 @@
     public Canvas canvas;
     public Animator animator;
     /// <summary>
-    /// Static, so other code can check whether a toast is showing; launchToast sets it and
-    /// toastsComplete clears it.
+    /// Time, in timer units, between one toast going up and the next queued toast launching.
+    /// </summary>
+    public int toastSpacing = 3500;
+    /// <summary>
+    /// Static, so other code can check whether a toast is showing; launchToast sets it,
+    /// toastsComplete clears it once no feat is waiting, and OnDestroy clears it if this
+    /// controller still has toasts playing or queued.
     /// </summary>
     [HideInInspector] public static bool toastIsUp = false;
 
@@ -40,9 +47,30 @@
     public FeatObject feat;
 
     /// <summary>
-    /// Counts toasts launched and not yet counted down; it sets each new toast's delay.
+    /// Counts toasts put on screen and not yet counted down by reduceToastCount. Scheduling runs
+    /// off pendingToasts; this count only tells OnDestroy whether a toast is still playing.
     /// </summary>
     int toastCount;
+
+    /// <summary>
+    /// A feat waiting for its turn, with the award mode it was earned under.
+    /// </summary>
+    struct PendingToast
+    {
+        public object feat;
+        public bool awardImmediately;
+    }
+
+    /// <summary>
+    /// Feats still to be shown, oldest first.
+    /// </summary>
+    readonly Queue<PendingToast> pendingToasts = new Queue<PendingToast>();
+
+    /// <summary>
+    /// True from the moment a toast launches until its spacing has run out; while set, newly
+    /// earned feats wait in pendingToasts instead of launching.
+    /// </summary>
+    bool spacingToasts;
 
     void Awake()
     {
@@ -54,6 +82,15 @@
     {
         MischiefManager.onEarnedFeat -= launchToast;
         Language.onLanguageChange -= updateLayout;
+
+        // A toast cut off by the scene unloading never reaches toastsComplete, so release the
+        // static flag rather than leaving it set for the next scene, and drop whatever still waits.
+        if (spacingToasts || pendingToasts.Count > 0 || toastCount > 0)
+        {
+            toastIsUp = false;
+        }
+        pendingToasts.Clear();
+        spacingToasts = false;
     }
 
 
@@ -63,18 +100,43 @@
     {
         toastIsUp = true;
 
-        if(toastCount == 0)
-        {
-            actuallyLaunchToast(_feat, awardImmediately);
-        }
-        else
-        {
-            // Example: with two toasts already counted, the third waits 3500 × 2 = 7000 timer
-            // units before launching.
-            Timer timer = new Timer(3500 * toastCount, () => { actuallyLaunchToast(_feat, awardImmediately);});
-            timer.start(true);
-        }
+        pendingToasts.Enqueue(new PendingToast { feat = _feat, awardImmediately = awardImmediately });
+        if (!spacingToasts)
+        {
+            showNextToast();
+        }
+    }
+
+    /// <summary>
+    /// Puts the oldest waiting feat on screen and starts the spacing that holds back the next one.
+    /// </summary>
+    void showNextToast()
+    {
+        PendingToast next = pendingToasts.Dequeue();
+        spacingToasts = true;
         toastCount++;
+
+        // Example: three feats earned together launch at 0, toastSpacing and 2 × toastSpacing
+        // timer units. The timer starts first so a bad entry cannot leave the queue stuck.
+        Timer timer = new Timer(toastSpacing, () => { onToastSpacingElapsed(); });
+        timer.start(true);
+
+        actuallyLaunchToast(next.feat, next.awardImmediately);
+    }
+
+    void onToastSpacingElapsed()
+    {
+        // The timer may outlive this component; Unity's overloaded bool check catches that.
+        if (!this)
+        {
+            return;
+        }
+
+        spacingToasts = false;
+        if (pendingToasts.Count > 0)
+        {
+            showNextToast();
+        }
     }
 
     void actuallyLaunchToast(object _feat, bool awardImmediately)
@@ -101,8 +163,8 @@
 
         }
 
-        // The delayed callback may run after this component is destroyed; Unity's overloaded bool
-        // check skips the layout update in that case.
+        // Kept as a safety check: Unity's overloaded bool check skips the layout update if this
+        // component has been destroyed by the time the toast launches.
         if (this)
         {
             updateLayout();
@@ -122,12 +184,19 @@
 
     void reduceToastCount()
     {
-        toastCount--;
+        if (toastCount > 0)
+        {
+            toastCount--;
+        }
     }
 
     void toastsComplete()
     {
-        toastIsUp = false;
+        // Feats still waiting will put another toast up shortly, so the flag stays set for them.
+        if (pendingToasts.Count == 0)
+        {
+            toastIsUp = false;
+        }
     }
 
     /// <summary>
